The group-by item list is joined by two separate copies of the same rules, one for plain text and one for pretty text. Both silently lose the separator when the group-by style is neither wrapped nor stacked, or when the stacked comma option is not one of the four they know. Two columns then run together into one name, so the SQL means something else. The joining rules should exist once, and a separator should always appear, without a line break when no known rule applies. Output for the wrapped and known stacked settings, visiting order, formatter layout and parsing must stay as they are.

The class turns a list of group-by items into text in two public methods, PrettyTextWithoutKeyword and TextWithoutKeyword. Each walks GroupItems, appends the item through AdjustPos, works out the separator for the next item, and then decides where a line break goes. Apart from reading AsPrettyText in one and AsText in the other, the two bodies say the same thing. Nothing keeps them in step, so any change to the comma rules has to be made twice and can easily be made once.

The rules also have a hole, and both copies share it. The separator is only ever appended inside a test for TAlignStyle.asWrapped or inside a test for TAlignStyle.asStacked. Within the stacked case there are four further tests on LinefeedsComma_option, again with no fallback. If none of them matches, the computed sep is thrown away and the next item is appended straight onto the previous one.

Take two items, a and b, with a comma token between them. Under asWrapped the present code yields a,b, which is right. Under a style that is neither wrapped nor stacked it yields ab. That is worse than a formatting slip: ab is a perfectly good column name, so the statement may still parse and group by something the author never wrote. With the new rules the same input gives a,b in both situations.

The stacked case behaves the same way. With lfAfterComma, a and b come out as a, the comma, a line break, then b; with lfBeforeComma the break comes first and the comma leads the second item. Those results must not move. With an option outside the four known values the present result is ab, and I want a,b there too.

Whether TAlignStyle or TLinefeedsCommaOption has further members today still has to be checked in their declarations. I don't think the answer changes the decision. A style option governs where a break goes; it should never decide whether the comma exists. A joined line is the mildest reading of a setting the method does not know, and it is already what asWrapped and lfNolinebreakComma produce.

The smallest cure would be an else branch in each copy. I reject that because it adds another duplicated rule to two bodies whose duplication is the other half of the problem. Instead I want one private method, JoinItems, that takes a flag for pretty or plain text, with both public methods reduced to calling it. Their names and signatures stay, since other code can call them.

I considered passing a delegate that fetches the text instead of a flag. The text is needed from two kinds of object, the item and its TokenBefore, so I would need two delegates for a choice with only two values. A bool is plainer here. The separator lookup goes into SeparatorText, which keeps the plain comma for an item without a TokenBefore, and the break placement goes into AppendSeparator, which ends in an unconditional append.

The shape of the loop is worth changing at the same time. Today each pass looks ahead: at index i it asks whether i is the last index and, if not, reads the separator from item i+1. But the separator belongs to the item it precedes. Asking at index i whether i is greater than zero, and then reading that item's own TokenBefore, gives the same sequence without the look-ahead. For three items the order is still item 0, separator 1, item 1, separator 2, item 2.

Position handling depends on that order. AdjustPos receives GetPPLength(result), and the length has to be taken after the separator and any break have been appended. In the new loop the separator goes on first and the length is computed afterwards, just before the item is added, so the value passed for each item is the one passed today under the known settings. For the first item the result is still the empty string at that moment.

The same look-ahead appears in p3_linebreak and in Iterate, and the cast to TLzGroupByItem is repeated in every method that touches the list. Since I am settling how the list is read, I want those to follow one pattern, with ItemAt holding the cast. p3_linebreak can then simply start at index 1, because the first item never has its separator formatted. DoParse becomes a plain forward loop over the items.

p3_subnode needs a little care. The first item gets an offset of 0 and later ones get whatever offsetduetolfcomma returns, with every other argument to ppv3 identical, so a single call with a chosen offset is enough. I keep calling offsetduetolfcomma per item instead of once up front, so that a list with one item still never calls it. In the closing shift, the start and end tokens get names, and both calls to p3_adjustOffsetWithStartEndToken keep their argument values.

One inconsistency I deliberately leave alone: the layout methods read their comma option from Select_Columnlist_Comma, while the text methods read LinefeedsComma_option. Aligning them would change output for settings that work today, and nothing in this problem requires it. I keep each side on the option it already uses.

Edge cases stay simple. An empty list yields an empty string, because the loop body never runs, and a single item yields just its own text with no separator. The loops fix the item count before they start, as the present ones do for their upper bound. In Iterate, a missing TokenBefore is still skipped and not replaced with a comma, because there is no token to visit. The statement class drives this one through GroupbyClause.Iterate and FGroupbyClause.DoParse, and neither call needs to change.

A test should pin the joined text of two and three items for asWrapped and for each of the four stacked options, in plain and pretty form, captured before the rewrite and compared after. It should add a case with an unknown style value, cast from an integer if the enum has no spare member, and expect a,b instead of ab, plus the same for an unknown comma option under asStacked. One item without a TokenBefore should show the default comma, and a recording visitor over three items should confirm the visiting order.

@@ -2,8 +2,9 @@
  * Represents a GROUP BY clause as a parse-tree node. It holds the GROUP, BY, optional ALL and
  * optional WITH/cube-rollup keyword tokens, plus a list of group-by items, and renders them as
  * plain text, pretty text or formatter layout. Both text renderings hand the item list to
- * TextWithoutKeyword or PrettyTextWithoutKeyword, which join the items with each following item's
- * separator token under the global group-by style options. p3_linebreak and p3_subnode lay out the
+ * TextWithoutKeyword or PrettyTextWithoutKeyword, which share JoinItems: it joins the items with
+ * each following item's separator token, or a comma, under the global group-by style options and
+ * never drops a separator. p3_linebreak and p3_subnode lay out the
  * same items for the formatter, Iterate walks tokens and items in source order for a visitor, and
  * DoParse forwards to every item.
  */
@@ -43,8 +44,8 @@
     public TSourceToken _stWith;
     public TSourceToken _stCubeRollup;
     /// <summary>
-    /// Entries are cast to TLzGroupByItem throughout; the separator before item i+1 is stored on
-    /// that item as TokenBefore, not in this list.
+    /// Entries are read through ItemAt, which casts them to TLzGroupByItem; the separator before
+    /// an item is stored on that item as TokenBefore, not in this list.
     /// </summary>
     public TLz_List GroupItems;
 
@@ -119,19 +120,15 @@
       TAlignStyle LCalignstyle = lzbasetype.gFmtOpt.Select_Groupby_Style;
       TLinefeedsCommaOption LClfOption = lzbasetype.gFmtOpt.Select_Columnlist_Comma;
       
-     int _ii = 0;
-     int _for = GroupItems.Count() - 1;
-     while (_ii <= _for)
-     {
-        // The last index has no following item, so it formats nothing; items without a TokenBefore
-        // are skipped as well.
-        if (_ii != GroupItems.Count() - 1)
-          if ((GroupItems[_ii+1] as TLzGroupByItem).TokenBefore != null)
-          {
-            p3_formatlfcomma((GroupItems[_ii+1] as TLzGroupByItem).TokenBefore, LCalignstyle, LClfOption, 0);
-          }
-	  	_ii++;
-     }
+      // Starts at the second item, because nothing separates the first one from the keywords;
+      // items without a TokenBefore are skipped as well.
+      int _count = GroupItems.Count();
+      for (int _ii = 1; _ii < _count; _ii++)
+      {
+        var _sep = ItemAt(_ii).TokenBefore;
+        if (_sep != null)
+          p3_formatlfcomma(_sep, LCalignstyle, LClfOption, 0);
+      }
     }
 
     protected internal override void p3_subnode()
@@ -141,42 +138,38 @@
       TAlignStyle LCalignstyle = lzbasetype.gFmtOpt.Select_Groupby_Style;
       TLinefeedsCommaOption LClfOption = lzbasetype.gFmtOpt.Select_Columnlist_Comma;
       
-     int _ii = 0;
-     int _for = GroupItems.Count() - 1;
-     while (_ii <= _for)
-     {
-      	if (_ii == 0)
-      	{
-          (GroupItems[_ii] as TLzGroupByItem).ppv3(
-          	this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
-        }
-       	else
-        {
-          (GroupItems[_ii] as TLzGroupByItem).ppv3( 
-          	this, false, 0, this.offsetduetolfcomma(LCalignstyle, LClfOption), null, TLzOwnerLocation.elUnknown);
-        }
-	  	_ii++;
-     }
+      int _count = GroupItems.Count();
+      for (int _ii = 0; _ii < _count; _ii++)
+      {
+        var _offset = (_ii == 0) ? 0 : this.offsetduetolfcomma(LCalignstyle, LClfOption);
+        ItemAt(_ii).ppv3(this, false, 0, _offset, null, TLzOwnerLocation.elUnknown);
+      }
 
       // With at least one item, shifts the span from the first item's StartToken to the last
       // item's EndToken, either by IndentLen when GroupByClauseInNewline is set or to the offset
       // of the first start token; an empty list skips this step and never indexes item 0.
       if (GroupItems.Count() >= 1)
       {
+        var _first = ItemAt(0).StartToken;
+        var _last = ItemAt(GroupItems.Count() - 1).EndToken;
         if (lzbasetype.gFmtOpt.GroupByClauseInNewline)
-          p3_adjustOffsetWithStartEndToken((GroupItems[0] as TLzGroupByItem).StartToken, 
-          	(GroupItems[GroupItems.Count()-1] as TLzGroupByItem).EndToken, true, lzbasetype.gFmtOpt.IndentLen, 
-          	0, true);
+          p3_adjustOffsetWithStartEndToken(_first, _last, true, lzbasetype.gFmtOpt.IndentLen, 0, true);
         else
-          p3_adjustOffsetWithStartEndToken((GroupItems[0] as TLzGroupByItem).StartToken, 
-          	(GroupItems[GroupItems.Count() - 1] as TLzGroupByItem).EndToken, false, 
-          				0, p3_TokenOffset((GroupItems[0] as TLzGroupByItem).StartToken, true), true);
+          p3_adjustOffsetWithStartEndToken(_first, _last, false, 0, p3_TokenOffset(_first, true), true);
       }
     }
 
     public TLzGroupBy(TLzComponent AOwner) : base(AOwner)
     {
       
+    }
+
+    /// <summary>
+    /// Returns the group-by item at pIndex; the separator in front of it is its TokenBefore.
+    /// </summary>
+    private TLzGroupByItem ItemAt(int pIndex)
+    {
+      return GroupItems[pIndex] as TLzGroupByItem;
     }
 
     public override void Iterate(TLzVisitorAbs pVisitor)
@@ -194,18 +187,16 @@
         _stBy.Iterate(pVisitor);
         if (_stAll != null)
           _stAll.Iterate(pVisitor);
-        int _ii = 0;
-        int _for = GroupItems.Count() - 1;
-        while (_ii <= _for)
+        int _count = GroupItems.Count();
+        for (int _ii = 0; _ii < _count; _ii++)
         {
-          TLzGroupByItem _group = (GroupItems[_ii] as TLzGroupByItem);
-          _group.Iterate(pVisitor);
-          if (_ii != GroupItems.Count() - 1)
+          if (_ii > 0)
           {
-             if ((GroupItems[_ii + 1] as TLzGroupByItem).TokenBefore != null)
-              (GroupItems[_ii + 1] as TLzGroupByItem).TokenBefore.Iterate(pVisitor);
+            var _sep = ItemAt(_ii).TokenBefore;
+            if (_sep != null)
+              _sep.Iterate(pVisitor);
           }
-          _ii++;
+          ItemAt(_ii).Iterate(pVisitor);
         }
         
         
@@ -228,110 +219,73 @@
     public void DoParse(Object pSql)
     {
       // Passes pSql to each item's DoParse in list order.
-      int _ii = 0;
-      int _for = GroupItems.Count() - 1;
-      while (_ii <= _for)
-      {
-        var col = GroupItems[_ii] as TLzGroupByItem;
-        col.DoParse(pSql);
-		_ii++;
-      }
+      int _count = GroupItems.Count();
+      for (int _ii = 0; _ii < _count; _ii++)
+        ItemAt(_ii).DoParse(pSql);
     }
 
     public string PrettyTextWithoutKeyword()
     {
-      // Appends each item's pretty text via AdjustPos at the current pretty length of the result.
-      // Between items, the separator is the next item's TokenBefore text, or a plain comma when
-      // that item has none.
-      string result;
-      result = "";
-      int _ii = 0;
-      int _for = GroupItems.Count() - 1;
-      while (_ii <= _for)
-      {
-        var col = GroupItems[_ii] as TLzGroupByItem;
-        result = result + lzbasetype.AdjustPos(col.AsPrettyText, lzbasetype.GetPPLength(result));
-        if (_ii != GroupItems.Count() - 1)
-        {
-
-          string sep;
-          if ((GroupItems[_ii + 1] as TLzGroupByItem).TokenBefore != null)
-          {
-            sep =(GroupItems[_ii + 1] as TLzGroupByItem).TokenBefore.AsPrettyText;
-          }
-          else
-          {
-            sep =",";	
-          }    
-          
-
-          // Wrapped style appends the separator with no break. Stacked style puts the line break
-          // after the separator, before it, before it with a trailing DmChars, or nowhere,
-          // depending on LinefeedsComma_option. Any other style appends no separator.
-          if (lzbasetype.gFmtOpt.Select_Groupby_Style == TAlignStyle.asWrapped)
-            //no line break;
-            result = result + sep;
-          if (lzbasetype.gFmtOpt.Select_Groupby_Style == TAlignStyle.asStacked)
-          {
-            if (lzbasetype.gFmtOpt.LinefeedsComma_option == TLinefeedsCommaOption.lfAfterComma)
-              result = lzbasetype.PPAddLinebreak(result + sep);
-            else if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.LinefeedsComma_option)
-              result = lzbasetype.PPAddLinebreak(result) + sep;
-            else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.LinefeedsComma_option)
-              result = lzbasetype.PPAddLinebreak(result) + sep + lzbasetype.DmChars;
-            else if (TLinefeedsCommaOption.lfNolinebreakComma == lzbasetype.gFmtOpt.LinefeedsComma_option)
-              result = result + sep;
-          }
-        }
-		_ii++;
+      // Joins the items' pretty text; the joining rules are in JoinItems.
+      return JoinItems(true);
+    }
+
+    public string TextWithoutKeyword()
+    {
+      // Joins the items' plain text under the same rules as PrettyTextWithoutKeyword; GetAsText
+      // builds on this result.
+      return JoinItems(false);
+    }
+
+    /// <summary>
+    /// Joins all items, using AsPrettyText for items and separators when pPretty is set and AsText
+    /// otherwise.
+    /// </summary>
+    private string JoinItems(bool pPretty)
+    {
+      string result = "";
+      int _count = GroupItems.Count();
+      for (int _ii = 0; _ii < _count; _ii++)
+      {
+        if (_ii > 0)
+          result = AppendSeparator(result, SeparatorText(_ii, pPretty));
+        // The length is taken after the separator, so the item is placed behind any line break.
+        var col = ItemAt(_ii);
+        result = result + lzbasetype.AdjustPos(pPretty ? col.AsPrettyText : col.AsText,
+          lzbasetype.GetPPLength(result));
       }
       return result;
     }
 
-    public string TextWithoutKeyword()
-    {
-      // Follows the same joining rules as PrettyTextWithoutKeyword but uses AsText for items and
-      // separators; GetAsText builds on this result.
-      string result;
-      result = "";
-      int _ii = 0;
-      int _for = GroupItems.Count() - 1;
-      while (_ii <= _for)
-      {
-        var col = GroupItems[_ii] as TLzGroupByItem;
-        result = result + lzbasetype.AdjustPos(col.AsText, lzbasetype.GetPPLength(result));
-        if (_ii != GroupItems.Count() - 1)
-        {
-
-          string sep;
-          if ((GroupItems[_ii + 1] as TLzGroupByItem).TokenBefore != null)
-          {
-            sep =(GroupItems[_ii + 1] as TLzGroupByItem).TokenBefore.AsText;
-          }
-          else
-          {
-            sep =",";	
-          }    
-          
-
-          if (lzbasetype.gFmtOpt.Select_Groupby_Style == TAlignStyle.asWrapped)
-            //no line break;
-            result = result + sep;
-          if (lzbasetype.gFmtOpt.Select_Groupby_Style == TAlignStyle.asStacked)
-          {
-            if (lzbasetype.gFmtOpt.LinefeedsComma_option == TLinefeedsCommaOption.lfAfterComma)
-              result = lzbasetype.PPAddLinebreak(result + sep);
-            else if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.LinefeedsComma_option)
-              result = lzbasetype.PPAddLinebreak(result) + sep;
-            else if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.LinefeedsComma_option)
-              result = lzbasetype.PPAddLinebreak(result) + sep + lzbasetype.DmChars;
-            else if (TLinefeedsCommaOption.lfNolinebreakComma == lzbasetype.gFmtOpt.LinefeedsComma_option)
-              result = result + sep;
-          }
-        }
-        _ii++;
-      }
-      return result;
+    /// <summary>
+    /// Text of the separator in front of the item at pIndex, or a plain comma when it has none.
+    /// </summary>
+    private string SeparatorText(int pIndex, bool pPretty)
+    {
+      var _sep = ItemAt(pIndex).TokenBefore;
+      if (_sep == null)
+        return ",";
+      return pPretty ? _sep.AsPrettyText : _sep.AsText;
+    }
+
+    /// <summary>
+    /// Appends pSep to pText. The style options only decide where a line break goes, never
+    /// whether the separator is written.
+    /// </summary>
+    private string AppendSeparator(string pText, string pSep)
+    {
+      if (lzbasetype.gFmtOpt.Select_Groupby_Style == TAlignStyle.asStacked)
+      {
+        TLinefeedsCommaOption LClfOption = lzbasetype.gFmtOpt.LinefeedsComma_option;
+        if (LClfOption == TLinefeedsCommaOption.lfAfterComma)
+          return lzbasetype.PPAddLinebreak(pText + pSep);
+        if (LClfOption == TLinefeedsCommaOption.lfBeforeComma)
+          return lzbasetype.PPAddLinebreak(pText) + pSep;
+        if (LClfOption == TLinefeedsCommaOption.lfbeforeCommaWithSpace)
+          return lzbasetype.PPAddLinebreak(pText) + pSep + lzbasetype.DmChars;
+      }
+      // Wrapped style, lfNolinebreakComma and any setting not known here: no line break.
+      return pText + pSep;
     }
 
     static TLzGroupBy()
